Building a cell from a Vector3 gives no hint when the result is probably wrong. A component that has drifted slightly below a whole number lands one cell off, and a NaN or oversized component becomes a meaningless integer, both in silence. Stepping along an unsupported direction throws with only the direction's name, so the cell involved is unknown.

Please warn in the Unity console in those two conversion cases, showing the exact input and the resulting cell, and have the exception text name the cell as well. Resulting cells and the exception type must not change, and ordinary fractional positions must stay quiet.

The Vector3 constructor casts each component straight to int. The comment above the casts says that this truncates toward zero, so dropping a fraction is intended. What is missing is any sign that the input was bad. Truncation is harsh on a value that was meant to be whole: a position computed in floats can arrive as 2.99999976 rather than 3, and the cast then yields 2. The cell is valid and one step off, and the mistake only surfaces much later, somewhere unrelated.

The second silent case is a component that no int can hold. NaN, an infinity or something like 1e12 goes through the same cast, and C# leaves the result unspecified in an unchecked context. The cell then carries a number unrelated to the input, and nothing records what the input was.

Rounding would hide the drift case, but it would also turn 1.7 into 2 where callers get 1 today, and the comment presents truncation as the contract. Throwing on NaN would change behaviour for code that currently carries on. Since the aim is diagnosis, I keep the three casts as they are and only inspect the source vector after them. Warning on every fraction is no good either: a call that passes a position inside a cell is using truncation properly, and the console would flood.

So the drift check has to be narrow. A component is doubtful when the nearest whole number differs from the truncated one and lies within 0.001 of the value. With 2.99999976 the nearest is 3, the cast gives 2 and the gap is tiny, so it warns. With 1.7 the nearest is 2 and the cast gives 1, but the gap is about 0.3, so it stays quiet. With 3.0001 both are 3 and there is nothing to say. Negative values work the same way: -0.9999 is cut to 0 while its neighbour is -1, so it warns, and -0.5 does not. The tolerance is a judgement; 0.001 still covers a single float step for coordinates up to about sixteen thousand.

The range check comes first, because the drift check itself casts to int. The lower bound of minus 2 to the 31 fits an int and is accepted, while plus 2 to the 31 does not and is rejected. Writing it as a negated pair of comparisons makes NaN fall into the warning branch, since both comparisons are false for it.

The text needs care too. Unity's default Vector3 formatting keeps only a decimal or two, so the drifted value would print as 3 and the warning would look absurd. I format with G9, which is enough digits to tell floats apart. For (2.99999976, 0, 5) the cell is still 2|0|5, today without a word; afterwards the console also says that cell 2|0|5 was built from that vector and that x lies next to 3 but was cut to 2. All doubtful axes go into one warning per construction, and a clean vector only joins empty strings and returns.

The direction step has a related gap. Its default branch throws ShouldNotHappenedException with the direction's name alone, so stepping from 1|2|3 along NONE reports just "NONE". Including the cell gives "No step from cell 1|2|3 in direction NONE". I join the cell into the string rather than calling ToString on it, so a null cell still reaches the same exception type instead of failing while the message is built. Code that compares the whole message would notice the new text, though that seems unlikely for an exception of this name.

The header comment summarises how coordinates are built, so it should mention the warning. Tests should pin that 2.99999976 gives 2 with one warning, that 1.7 and -0.5 give 1 and 0 with none, that NaN and 2147483648 warn as out of range while -2147483648 does not, that two doubtful axes produce a single warning, and that the NONE step throws the same type with both cell and direction in its message.

@@ -2,6 +2,8 @@
  * Immutable integer position of a cell in a 3D square grid, with y as the vertical axis.
  * Coordinates build from ints or Unity vectors, step one cell along a QuadDirection_G, test
  * adjacency by trying all six steps, and compare by all three components.
+ * Building from a Vector3 logs a warning when a component does not fit an int, or when it is
+ * so close to a whole number that truncating it probably picked the wrong cell.
  */
 using TELSALIA.Utils;
 using System;
@@ -41,6 +43,8 @@
             x = (int)_coordinates.x;
             y = (int)_coordinates.y;
             z = (int)_coordinates.z;
+
+            WarnIfDoubtful(_coordinates);
         }
 
         public QuadCoordinates3D_G(Vector3Int _coordinates)
@@ -56,6 +60,43 @@
         public Vector3Int GetPosition()
         {
             return new Vector3Int(x, y, z);
+        }
+
+        // Largest gap to a whole number that is taken for float drift, not for a real fraction.
+        private const float DRIFT_TOLERANCE = 0.001f;
+
+        private void WarnIfDoubtful(Vector3 _source)
+        {
+            string _problems = DescribeProblem("x", _source.x)
+                + DescribeProblem("y", _source.y)
+                + DescribeProblem("z", _source.z);
+
+            if (_problems.Length == 0)
+            {
+                return;
+            }
+
+            // G9 keeps enough digits to tell 2.99999976 from 3.
+            Debug.LogWarning("Cell " + this + " built from " + _source.ToString("G9")
+                + " is doubtful." + _problems);
+        }
+
+        private static string DescribeProblem(string _axis, float _value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(_value >= -2147483648f && _value < 2147483648f))
+            {
+                return " " + _axis + " does not fit an int.";
+            }
+
+            int _truncated = (int)_value;
+            float _nearest = Mathf.Round(_value);
+            if (_nearest != _truncated && Mathf.Abs(_nearest - _value) <= DRIFT_TOLERANCE)
+            {
+                return " " + _axis + " lies next to " + _nearest + " but was cut to " + _truncated + ".";
+            }
+
+            return "";
         }
 
         public static QuadCoordinates3D_G Zero
@@ -103,7 +144,9 @@
                 case QuadDirection_G.BOTTOM:
                     return _a1 + new Vector3Int(0, -1, 0);
                 default:
-                    throw new ShouldNotHappenedException(_gridDirection.ToString());
+                    throw new ShouldNotHappenedException(
+                        "No step from cell " + _a1 + " in direction " + _gridDirection
+                        );
             }
         }
 
